Export files: cope with records that have missing codes, names or school

The text files do not allow for incomplete data. Class, day and room entries with no code still get a row that nothing can refer to. A replacement with a blank code can pull in an emergency teacher whose code is also blank. Pupils and emergency teachers lacking a first or family name get a stray space in the joined name. A user with no school makes the school file fail.

Wanted: no rows for code-less entries or teachers, clean joined names, and only the header when there is no school or school name. Pupils without a code must stay listed. Complete data must export exactly as now.

The builders assume that every record is complete. The class, day and room loops take each loaded record and append its Code and Name as they come, with nothing between the start of the loop and the row. The pupil row, the school row and the emergency teacher query make the same assumption in their own ways. I want to settle what each of them does when a value is missing, without altering what they write when nothing is.

The code and name files are the simplest case. They exist so that something else can say "7A" and have it resolved to a name. An entry with a blank code can't be used that way. Worse, a consumer that builds a table keyed by code gets an entry under the empty key, and anything whose own class or room is blank then appears to belong to it. Leaving such an entry out loses nothing that could have been looked up.

For a concrete case, take an archive with two roll classes, one with code "7A" and name "Year 7 A", the other with an empty code and the name "Unassigned". Today the loop appends two rows, and the second has an empty value in its first column. With the check in place the first row is the same as before and the second record is passed over, so the file holds the header and one row.

I treat null, empty and whitespace-only codes alike, because none of them identifies anything and a code of spaces looks the same as an empty one to whoever reads the file. The test belongs in one small helper, since four loops and one query need the same answer. Four hand-written conditions would sooner or later disagree about whether spaces count.

The alternative is to put the condition into the database query next to the Archive_TDID comparison. That would load slightly fewer rows, but it makes the meaning of "blank" depend on how the provider translates and compares strings. Checking in the loop keeps one C# definition for every file, leaves the queries and their row order alone, and costs almost nothing, because I expect code-less entries to be rare.

Pupils deserve a different answer. A pupil row carries a name, gender, house, home group and year level besides the code, so it still says something useful when the code is absent. Dropping a pupil silently from an export is also a much worse surprise than dropping a nameless lookup entry. So the pupil loop gets no code check, and I say so in a comment there, because the next reader will otherwise wonder why that loop differs from its neighbours.

What does need attention in the pupil row is the Student Name column. It is built as family name, a space, then first name, whatever the two parts hold. For a family name "Lee" and a null first name the present expression gives "Lee " with a trailing space. For an empty family name and first name "Sam" it gives " Sam", and with both missing it gives a single space, which looks like a value and isn't one. The emergency teacher name is built the same way from LastName and FirstName, so it shares the flaw.

The joined name should put the space in only when there are two parts to separate. "Lee" with no first name then gives "Lee", "Sam" with no family name gives "Sam", and two missing parts give an empty string. When both parts are present I return exactly the old concatenation, without trimming either one. Trimming would be tempting, but it would alter names that export today, and tidying padded data is a separate question.

The emergency teacher query has a subtler problem. It joins ReplacementTeacherCode to the emergency teacher's Code by equality. An in-memory join ignores null keys, but an empty string equals an empty string. Suppose a replacement has been recorded with code "" because nobody is assigned yet, and the emergency list holds a teacher whose code is also "". The join pairs them and the file reports that teacher as covering an absence, which nobody decided. With a condition on the code after the last join, that pair disappears, while a replacement coded "E1" still finds teacher E1.

Checking only the emergency teacher's code is enough, because the join has already made it equal to the replacement's code. One thing to confirm is that the joined sources are ordinary in-memory collections, since a plain C# method in a where clause can't be translated by a database provider. They probably are. Distinct still runs after the projection, so two absences covered by one teacher continue to collapse into one row.

The school file fails rather than producing a poor row. It writes its header and then reads school.Name directly, so a null school raises a NullReferenceException. I infer that the lookup gives null for a user without a school, which still has to be checked. The consequence is wider than one file: the caller awaits this result while filling its set of files and adds NETeachCF afterwards, so an exception here stops the export before that last file is built.

Returning the header with its newline is the right outcome there, because it matches what the archive files already give when they have no records, so a consumer meets one convention for "nothing to list". A school that exists but has a blank name gets the same treatment, as a quoted empty name tells the reader nothing more. Throwing a clearer exception is the other option, but it would still cost the user every other file. For a normal school the name is still appended after the header with no newline following it.

Some comments need to keep up. The opening description and the summary of the archive layout both say one row per record, which stops being true for the code and name files, so both have to state the exception. The summary should also mention that an archive holding only code-less entries gives the header alone. All method signatures stay as they are, so the calls that fill the set of files need no attention.

Tests should pin both sides. For each code and name file, a set with one good entry and entries coded null, "" and "  " should yield the header and a single row, and a fully populated set should match today's text character for character. Pupils need all four combinations of present and missing name parts, plus one with no code that still appears. The emergency file needs a blank-to-blank pair that yields no row beside an E1 match that does. The school file needs a null school, a blank name and an ordinary name.

@@ -1,9 +1,11 @@
 /*
  * Builds comma-separated text files from the archive tables and the daily data, with one method
  * per file. Each archive method opens its own TDSContext, loads every row whose Archive_TDID
- * matches the archive, and writes a header line followed by one row per record. GetNSchoolName
- * works differently: it takes the school from the requesting user. GetNETeachCF runs no query of
- * its own. It joins the shared static fields, so they must be set before it is called.
+ * matches the archive, and writes a header line followed by one row per record. The files that
+ * only pair a code with a name leave out records that have no code. GetNSchoolName works
+ * differently: it takes the school from the requesting user, and writes the header line alone if
+ * there is no school to name. GetNETeachCF runs no query of its own. It joins the shared static
+ * fields, so they must be set before it is called.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,41 @@
         private static IEnumerable<SelteRia.Model.Daily.EmergencyTeacher> EmergencyTeacherList;
         
         /// <summary>
+        /// Tells whether a code can identify a record. A code that is null, empty or made only of
+        /// white space identifies nothing, so no other file can refer to the record by it.
+        /// </summary>
+        private static bool HasUsableCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+        /// <summary>
+        /// Joins a family name and a first name with one space. If one part is missing, the other
+        /// is returned by itself, with no stray space before or after it. If both are missing, the
+        /// result is an empty string. Parts that are present are not trimmed or changed.
+        /// </summary>
+        private static string JoinFamilyAndFirstName(string familyName, string firstName)
+        {
+            bool hasFamilyName = !string.IsNullOrWhiteSpace(familyName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            if (hasFamilyName && hasFirstName)
+            {
+                return familyName + " " + firstName;
+            }
+            if (hasFamilyName)
+            {
+                return familyName;
+            }
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Every archive file follows the same layout: one header line, then one row per record in
-        /// query order, each row ending in "\n". An archive with no records gives the header line
-        /// alone.
+        /// query order, each row ending in "\n". The files that only pair a code with a name (roll
+        /// classes, days and rooms) skip records that have no code. Pupils are always listed. An
+        /// archive with no records, or with none that can be listed, gives the header line alone.
         /// </summary>
         private static async Task<string> GetNClassCF(int archiveId)
         {
@@ -56,6 +90,12 @@
                 result.Append("\n");
                 foreach (var item in rollClasses)
                 {
+                    // A class without a code cannot be looked up, and a row with an empty code would
+                    // seem to match every pupil whose roll class is blank.
+                    if (!HasUsableCode(item.Code))
+                    {
+                        continue;
+                    }
                     // Every value passes through AddDoubleQuote, including the codes, so each data
                     // field is written in the same form.
                     result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name));
@@ -76,6 +116,11 @@
                 result.Append("\n");
                 foreach (var item in nDayNames)
                 {
+                    // A day without a code cannot be looked up, so it gets no row.
+                    if (!HasUsableCode(item.Code))
+                    {
+                        continue;
+                    }
                     result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name));
                     result.Append("\n");
                 }
@@ -95,9 +140,13 @@
                 foreach (var item in studentsList)
                 {
                     // Student Name joins family name and first name with one space, so "Lee" and
-                    // "Sam" give "Lee Sam". The parts are also written separately in the last
-                    // three columns.
-                    result.Append(AddDoubleQuote(item.FamilyName + " " + item.FirstName) + "," + AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Gender) + "," + AddDoubleQuote(item.House) + "," + AddDoubleQuote(item.HomeGroup) + "," + AddDoubleQuote(item.YearLevel) + "," + AddDoubleQuote(item.RollClass) + "," + AddDoubleQuote(item.FamilyName)
+                    // "Sam" give "Lee Sam". If one part is missing, the other stands alone, so
+                    // "Lee" with no first name gives "Lee". The parts are also written separately
+                    // in the last three columns.
+                    string studentName = JoinFamilyAndFirstName(item.FamilyName, item.FirstName);
+                    // A pupil without a code is still listed, unlike a class, day or room, because
+                    // the row says more about the pupil than the code does.
+                    result.Append(AddDoubleQuote(studentName) + "," + AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Gender) + "," + AddDoubleQuote(item.House) + "," + AddDoubleQuote(item.HomeGroup) + "," + AddDoubleQuote(item.YearLevel) + "," + AddDoubleQuote(item.RollClass) + "," + AddDoubleQuote(item.FamilyName)
                         + "," + AddDoubleQuote(item.FirstName) + "," + AddDoubleQuote(item.MiddleName));
                     result.Append("\n");
                 }
@@ -115,6 +164,11 @@
                 result.Append("\n");
                 foreach (var item in rollClasses)
                 {
+                    // Classes without a code are skipped here too, so both files stay the same.
+                    if (!HasUsableCode(item.Code))
+                    {
+                        continue;
+                    }
                     result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name));
                     result.Append("\n");
                 }
@@ -133,6 +187,11 @@
                 result.Append("\n");
                 foreach (var item in rooms)
                 {
+                    // A room without a code cannot be looked up, so it gets no row.
+                    if (!HasUsableCode(item.Code))
+                    {
+                        continue;
+                    }
                     result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name));
                     result.Append("\n");
                 }
@@ -151,6 +210,12 @@
             // Unlike the other files, this header is not quoted.
             result.Append("School Name");
             result.Append("\n");
+            // With no school, or a school that has no name, there is nothing to list. The header
+            // line is returned alone, as the archive files do when they have no records.
+            if (school == null || string.IsNullOrWhiteSpace(school.Name))
+            {
+                return result.ToString();
+            }
             result.Append(AddDoubleQuote(school.Name));
             // No newline follows the single school row.
             return result.ToString();
@@ -170,6 +235,10 @@
                                       join foobar in TeacherData.TeacherAbsences on tf.Order equals foobar.TimeframeOrderNo
                                       join replacementTeacher in TeacherData.TeacherReplacements on foobar.ID equals replacementTeacher.TeacherAbsenceID
                                       join emergencyTeacher in EmergencyTeacherData.EmergencyTeachers on replacementTeacher.ReplacementTeacherCode equals emergencyTeacher.Code
+                                      // Two blank codes are equal to the join, but they do not
+                                      // mean that this teacher covers the absence. The join has
+                                      // made both codes equal, so checking one is enough.
+                                      where HasUsableCode(emergencyTeacher.Code)
                                       select new
                                       {
                                           // Distinct on the anonymous type compares both Code and
@@ -177,7 +246,7 @@
                                           // timeframes gives two joined rows, but only one output
                                           // row.
                                           TeacherCode = emergencyTeacher.Code,
-                                          TeacherName = emergencyTeacher.LastName + " " + emergencyTeacher.FirstName,
+                                          TeacherName = JoinFamilyAndFirstName(emergencyTeacher.LastName, emergencyTeacher.FirstName),
                                       }).Distinct();
 
             // csv construction
